The fake achievement service can only ever sign in successfully, and it answers before the SignIn call has even returned. Code that listens for the sign-in result therefore never sees a refusal, or a stretch of time in which the answer is still outstanding, unless it runs against a real platform. I want to be able to set up the fake, from the Inspector, so that sign-in fails, arrives late, or both. Signing out while an answer is outstanding should mean it never arrives. With nothing configured, sign-in must behave exactly as it does today.

SignedInEvent is an event carrying a bool, so its listeners are meant to handle both outcomes. The fake only ever produces one of them: SignIn sets IsSignedIn to true, invokes the event with true and goes straight on to UpdateAchievements. There is no input that leads anywhere else. Whatever a listener does with false cannot be exercised through this service, which is a pity, because rehearsing platform behaviour without a platform is the main reason to have a fake.

Timing is the second half of the same gap. The event fires inside the SignIn call, so a caller that shows a waiting state, or that lets the player sign out again before the answer comes, never goes through that state here. A real platform probably answers some time later, after a round trip or a dialog. A failure that always arrives instantly would cover only part of what callers need to cope with, so I want outcome and delay to be adjustable together.

The class is a MonoBehaviour, so serialized private fields are the natural home for these settings. They show up in the Inspector, they can be flipped while the game runs, and they leave the public members of IPlatformAchievementService alone. Adding parameters to SignIn would push a testing concern into the interface and onto every caller. I default the failure flag to false and the delay to zero, so a component nobody configures keeps its present behaviour, including the answer arriving before SignIn returns.

The part that produces the answer moves into its own method, CompleteSignIn, used by both the immediate and the delayed route. It reads the flag once, stores the result in IsSignedIn, raises the event with the same value, and runs UpdateAchievements only on success. Setting the property before the event keeps the order listeners get now. If a later attempt fails while the service is already signed in, IsSignedIn becomes false, so the property and the event never disagree. Because the flag is read when the answer is produced, changing it during the wait still counts.

For the wait I use a coroutine that compares against Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows Time.timeScale, and a sign-in button may well sit in a menu that pauses the game, where a scaled wait would never end. The loop yields at least once before checking, so even a tiny positive delay does not answer inside the SignIn call. A negative delay counts as no delay, since only values above zero start the coroutine.

A delayed answer can be overtaken, so the pending coroutine has to be remembered. If SignOut left it running, the service would log that it is signing out and then quietly sign itself back in a moment later. SignOut therefore cancels it, and in keeping with the existing rule that signing out raises no event, the cancelled attempt raises none either. A second SignIn during the wait replaces the first, so two quick calls give one answer, timed from the latest call. A listener that retries immediately on false will recurse when the delay is zero; giving the fake a delay avoids that.

Two examples make the difference concrete. With failure switched on and no delay, today's lines would still leave IsSignedIn true and raise true, since nothing there can say otherwise; the new ones leave it false, raise false and skip UpdateAchievements. With a delay of 2 and SignIn called when the real-time clock reads 10, the current code answers at 10, while the new code leaves IsSignedIn untouched until the first frame at or after 12 and then answers once.

A test should pin the default first: one true event before SignIn returns, with IsSignedIn already true when the listener runs. After that come the immediate failure, a delayed success with Time.timeScale at zero, a SignOut during the wait that yields no event and leaves IsSignedIn false, and two overlapping SignIn calls that yield a single event. The summary comment at the top says SignIn always raises true, which stops being correct, so it has to be reworded too.

@@ -1,13 +1,25 @@
 /*
- * Achievement service that makes no platform calls and only logs. SignIn sets IsSignedIn, raises
- * SignedInEvent with true, then runs UpdateAchievements. That method reads each configured
+ * Achievement service that makes no platform calls and only logs. SignIn answers at once or after
+ * a set delay: it sets IsSignedIn, raises SignedInEvent with the outcome and, unless set to fail,
+ * runs UpdateAchievements. That method reads each configured
  * achievement from the game's own achievement service, as the Google service does, but only logs
  * progress/target.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FakePlatformAchievementService : MonoBehaviour, IPlatformAchievementService
 {
+    [SerializeField]
+    [Tooltip("Answer sign-in attempts with a failure.")]
+    private bool _failSignIn = false;
+
+    [SerializeField]
+    [Tooltip("Real-time seconds before a sign-in attempt is answered. 0 answers immediately.")]
+    private float _signInDelay = 0f;
+
+    private Coroutine _pendingSignIn;
+
     private readonly LANVANIAEvent<bool> _signedInEvent = new LANVANIAEvent<bool>();
 
     public LANVANIAEvent<bool> SignedInEvent { get { return _signedInEvent; } }
@@ -23,17 +35,55 @@
     {
         Log.Debug(this, "Signing into fake achievement service.");
 
-        IsSignedIn = true;
-        SignedInEvent.Invoke(true);
+        // A new attempt replaces one that is still waiting for its answer.
+        CancelPendingSignIn();
 
-        UpdateAchievements();
+        if( _signInDelay > 0f )
+            _pendingSignIn = StartCoroutine(CompleteSignInAfterDelay());
+        else
+            CompleteSignIn();
+    }
+
+    private void CancelPendingSignIn()
+    {
+        if( _pendingSignIn != null )
+        {
+            StopCoroutine(_pendingSignIn);
+            _pendingSignIn = null;
+        }
+    }
+
+    private IEnumerator CompleteSignInAfterDelay()
+    {
+        // Real time, so that the answer still arrives while the game is paused.
+        float answerTime = Time.realtimeSinceStartup + _signInDelay;
+        do
+        {
+            yield return null;
+        }
+        while( Time.realtimeSinceStartup < answerTime );
+
+        _pendingSignIn = null;
+        CompleteSignIn();
+    }
+
+    private void CompleteSignIn()
+    {
+        bool succeeded = !_failSignIn;
+
+        IsSignedIn = succeeded;
+        SignedInEvent.Invoke(succeeded);
+
+        if( succeeded )
+            UpdateAchievements();
     }
 
     public void SignOut()
     {
         Log.Debug(this, "Signing out.");
 
-        // Unlike SignIn, signing out raises no event.
+        // Unlike SignIn, signing out raises no event, not even for a waiting attempt it cancels.
+        CancelPendingSignIn();
         IsSignedIn = false;
     }
 
